When a settings packet reaches the client, the spell settings are overwritten silently. Other client code cannot tell that the server has just switched a spell on or off, so anything that shows or caches spell availability stays out of date unless it keeps checking the settings itself. Let client code be notified once per sync, after all settings are applied, with the names of the spells whose enable switch changed and their new state. A sync that changes no switch should notify nobody. The values applied, and the way the sync is called today, must stay the same.

ClientPacketSyncSpellConfigsAtLoginSettingsAlteration is a plain copy. It takes a PCSyncSpellConfigsAtLoginSettingsAlteration packet and assigns each member to the member of the same name on DravoLor.configSpell, starting with AGILITY1_ENABLED. It returns nothing, and its own documentation says that the whole result is the changed state of the settings object. The comments also say that ENABLED is never consulted and that old and new values are never compared.

That is enough for code that reads the settings at the moment it needs them. It is not enough for code that builds something from them in advance, such as a list of usable spells. The assignment to AGILITY1_ENABLED destroys the previous value, so once the method has returned, nobody can tell whether the switch has just changed or has been that way all along. The only place that holds both the old and the new value is this method, before its first write. The information therefore has to be collected here.

I limit the notification to the enable switches. A switch decides whether a spell is available at all, and its change is easy to describe with a name and a bool. Costs, timings and ranges are numbers that are probably read when a spell is cast, and reporting every one of them would make the notification large without a clear use. The documentation already speaks of a false switch from the packet, so I treat the ENABLED members as bool on both sides.

The first design question is how the result leaves the method. Returning the changed spells would be the shortest way, but a method like this is probably registered as a message handler, and a handler that returns void cannot be replaced by one that returns a value. An extra optional parameter has a similar problem, because a method group with an optional parameter does not convert to a delegate with one parameter. So I leave the signature alone and add a static event, SpellsSwitchedBySync. Code that does not subscribe does not have to know about it.

The event passes an IReadOnlyDictionary from spell name to new switch state. A bare list of names would force each listener to find the matching member on DravoLor.configSpell by name, which needs reflection or a long switch statement. With the dictionary, the listener gets both facts directly. The names are the prefixes that the settings members already use, such as "AGILITY1" or "STONESKIN2", so the tiers stay separate entries. I write System.Action in full instead of importing the whole System namespace, which avoids any clash with a delegate of the same name from the API namespaces that are imported here.

The comparison goes into a private method, FindSwitchedSpells, which builds one entry per spell with its name, the value before and the value after. It keeps the entries where the two differ and turns them into the dictionary. System.Linq is already imported, so only System.Collections.Generic is new. The alternative is to compare at each ENABLED assignment, but that would scatter the same check over 41 spell blocks and disturb the simple name-to-name copying. One list in one place is easier to check against the blocks. Its cost is that a new spell needs an entry there too, and the documentation of the method says so.

Order matters twice. FindSwitchedSpells has to run before the first assignment, because after the copy both sides hold the packet's values and every comparison comes out equal. The event has to be raised after the last assignment, the one for TINKERER2_BASE_RANGE, so that a listener that reads DravoLor.configSpell sees the complete new state. If I raised it directly after the comparison, a listener that rebuilds its data from the settings would read the old values and be wrong until the next sync.

Take a client that holds AGILITY1_ENABLED as true and EQUILIBRIUM1_ENABLED as false, while the packet carries false and true, and all other switches match. With the present lines, the two settings end up as false and true, and nothing else happens. With the new lines, the two settings end up with the same values, and SpellsSwitchedBySync is raised once with two entries: "AGILITY1" mapped to false and "EQUILIBRIUM1" mapped to true.

Now take a packet whose switches all equal what the client holds but whose AGILITY1_BASE_MANACOST is different. The mana cost is overwritten today and is still overwritten afterwards. The dictionary is empty, the Count check is false, and no listener is called. Without that check, every sync would wake every listener, and the listener would have to work out for itself that nothing has changed.

The null behaviour stays as documented. If the packet or DravoLor.configSpell is null, the first member access still throws a NullReferenceException before any setting has changed, only now from FindSwitchedSpells. With no subscriber, the null-conditional Invoke does nothing. An exception thrown by a listener does reach the caller, but by then every setting is written, so the settings cannot be left half applied. One case still has to be checked: in a single-player game, client and server may share the same static settings object. If the server side has already changed it before the packet arrives, there is no difference left to report.

Several comments have to follow the code. The header calls the settings object the only shared state and says that all the work is in one method, and neither holds once the event and the comparison exist. The method summary has to mention the event. The remark that ENABLED is never consulted becomes a remark that it never limits the copying, and the remark that values are never compared becomes one about the writes, which remain unconditional.

A test should subscribe, apply a packet that flips one switch in each direction, and expect exactly one call with exactly those two entries. Inside the handler, it should also read TINKERER2_BASE_RANGE from DravoLor.configSpell and expect the packet's value, which pins down that the event comes last. Applying the same packet a second time should cause no call. Finally, a test that flips each of the 41 switches in turn and expects its name would catch a mistyped or mismatched entry in the list.

@@ -1,13 +1,15 @@
 /*
  * Applies a settings packet to the client's static spell settings object, member by member, so
- * that later client reads of those settings see the values the packet carried. All the work is in
+ * that later client reads of those settings see the values the packet carried. All the copying is in
  * one static method. It reads each member of the incoming message and writes it to the member of
  * the same name on DravoLor.configSpell, with no calculation, filtering or check in between.
- * The only shared state is that static settings object, which must already exist when the method
- * runs. Nothing here sends, acknowledges or stores the packet, so whatever calls the method
+ * The shared state is that static settings object, which must already exist when the method
+ * runs, and the static event that tells listeners which spells a packet switched on or off.
+ * Nothing here sends, acknowledges or stores the packet, so whatever calls the method
  * decides when a sync happens.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -19,8 +21,16 @@
     {
 
         /// <summary>
-        /// Static, so it needs no NetworkMessageRM instance, and it returns nothing: its whole
-        /// result is the changed state of DravoLor.configSpell. Both networkMessage and
+        /// Raised after a sync that switched at least one spell on or off, once all settings are
+        /// written. Each key is a spell name as used in the settings, such as "AGILITY1", and each
+        /// value is the new state of its enable switch.
+        /// </summary>
+        public static event System.Action<IReadOnlyDictionary<string, bool>> SpellsSwitchedBySync;
+
+        /// <summary>
+        /// Static, so it needs no NetworkMessageRM instance, and it returns nothing: its result is
+        /// the changed state of DravoLor.configSpell, followed by one SpellsSwitchedBySync event if
+        /// the packet switched any spell on or off. Both networkMessage and
         /// configSpell must be non-null. If either is null, the first member access throws a
         /// NullReferenceException before any setting has changed. Every value is taken as sent, so
         /// a zero, a negative number or a false switch from the packet replaces whatever the client
@@ -28,6 +38,9 @@
         /// </summary>
         public static void ClientPacketSyncSpellConfigsAtLoginSettingsAlteration(PCSyncSpellConfigsAtLoginSettingsAlteration networkMessage)
         {
+            // Must run before the first write: afterwards both sides hold the packet's values.
+            Dictionary<string, bool> switchedSpells = FindSwitchedSpells(networkMessage);
+
             // Each spell block keeps one order: the enable switch, then base mana cost, cast time,
             // duration, damage and stats, then any extra members that spell has. Keeping that
             // order when adding a spell makes a skipped member easy to spot by eye.
@@ -46,7 +59,7 @@
             DravoLor.configSpell.BUTCHER1_BASE_DURATION = networkMessage.BUTCHER1_BASE_DURATION;
             DravoLor.configSpell.BUTCHER1_BASE_DAMAGE = networkMessage.BUTCHER1_BASE_DAMAGE;
             DravoLor.configSpell.BUTCHER1_BASE_STATS = networkMessage.BUTCHER1_BASE_STATS;
-            // ENABLED is copied like any other member and is never consulted. A spell switched off
+            // ENABLED is copied like any other member and never limits the copying. A spell switched off
             // by the packet still has its cost, timing and damage values overwritten here.
             DravoLor.configSpell.EQUILIBRIUM1_ENABLED = networkMessage.EQUILIBRIUM1_ENABLED;
             DravoLor.configSpell.EQUILIBRIUM1_BASE_MANACOST = networkMessage.EQUILIBRIUM1_BASE_MANACOST;
@@ -129,7 +142,7 @@
             DravoLor.configSpell.REGENERATION1_BASE_TIMETOLIVECOLLIDED = networkMessage.REGENERATION1_BASE_TIMETOLIVECOLLIDED;
             DravoLor.configSpell.REGENERATION1_BASE_TIMETOLIVEUNCOLLIDED = networkMessage.REGENERATION1_BASE_TIMETOLIVEUNCOLLIDED;
             DravoLor.configSpell.REGENERATION1_BASE_TIMETOLIVEBUBBLE = networkMessage.REGENERATION1_BASE_TIMETOLIVEBUBBLE;
-            // Old and new values are never compared, so every member is written on each call, even
+            // No write depends on comparing old and new values: every member is written on each call, even
             // when the packet matches what the client already holds.
             DravoLor.configSpell.SILENTSTEPS1_ENABLED = networkMessage.SILENTSTEPS1_ENABLED;
             DravoLor.configSpell.SILENTSTEPS1_BASE_MANACOST = networkMessage.SILENTSTEPS1_BASE_MANACOST;
@@ -393,6 +406,66 @@
             DravoLor.configSpell.SWIFTNESS2_BASE_RANGE = networkMessage.SWIFTNESS2_BASE_RANGE;
             DravoLor.configSpell.TEMPERANCE1_BASE_RANGE = networkMessage.TEMPERANCE1_BASE_RANGE;
             DravoLor.configSpell.TINKERER2_BASE_RANGE = networkMessage.TINKERER2_BASE_RANGE;
+
+            // Raised last, so listeners that read DravoLor.configSpell see the complete new state.
+            if (switchedSpells.Count > 0)
+            {
+                SpellsSwitchedBySync?.Invoke(switchedSpells);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spells whose enable switch in the packet differs from the client's current
+        /// one, each with its new state. A new spell needs an entry here as well as its copy lines.
+        /// </summary>
+        private static Dictionary<string, bool> FindSwitchedSpells(PCSyncSpellConfigsAtLoginSettingsAlteration networkMessage)
+        {
+            return new[]
+            {
+                new { Spell = "AGILITY1", Before = DravoLor.configSpell.AGILITY1_ENABLED, After = networkMessage.AGILITY1_ENABLED },
+                new { Spell = "BUTCHER1", Before = DravoLor.configSpell.BUTCHER1_ENABLED, After = networkMessage.BUTCHER1_ENABLED },
+                new { Spell = "EQUILIBRIUM1", Before = DravoLor.configSpell.EQUILIBRIUM1_ENABLED, After = networkMessage.EQUILIBRIUM1_ENABLED },
+                new { Spell = "EXCAVATION1", Before = DravoLor.configSpell.EXCAVATION1_ENABLED, After = networkMessage.EXCAVATION1_ENABLED },
+                new { Spell = "FLASHHEAL1", Before = DravoLor.configSpell.FLASHHEAL1_ENABLED, After = networkMessage.FLASHHEAL1_ENABLED },
+                new { Spell = "INTELLECT1", Before = DravoLor.configSpell.INTELLECT1_ENABLED, After = networkMessage.INTELLECT1_ENABLED },
+                new { Spell = "JUDGEMENT1", Before = DravoLor.configSpell.JUDGEMENT1_ENABLED, After = networkMessage.JUDGEMENT1_ENABLED },
+                new { Spell = "NOURISHINGAURA1", Before = DravoLor.configSpell.NOURISHINGAURA1_ENABLED, After = networkMessage.NOURISHINGAURA1_ENABLED },
+                new { Spell = "PLUNDER1", Before = DravoLor.configSpell.PLUNDER1_ENABLED, After = networkMessage.PLUNDER1_ENABLED },
+                new { Spell = "RAPIDSHOT1", Before = DravoLor.configSpell.RAPIDSHOT1_ENABLED, After = networkMessage.RAPIDSHOT1_ENABLED },
+                new { Spell = "REGENERATION1", Before = DravoLor.configSpell.REGENERATION1_ENABLED, After = networkMessage.REGENERATION1_ENABLED },
+                new { Spell = "SILENTSTEPS1", Before = DravoLor.configSpell.SILENTSTEPS1_ENABLED, After = networkMessage.SILENTSTEPS1_ENABLED },
+                new { Spell = "STRENGTHEN1", Before = DravoLor.configSpell.STRENGTHEN1_ENABLED, After = networkMessage.STRENGTHEN1_ENABLED },
+                new { Spell = "SWIFTNESS1", Before = DravoLor.configSpell.SWIFTNESS1_ENABLED, After = networkMessage.SWIFTNESS1_ENABLED },
+                new { Spell = "TINKERER1", Before = DravoLor.configSpell.TINKERER1_ENABLED, After = networkMessage.TINKERER1_ENABLED },
+                new { Spell = "AGILITY2", Before = DravoLor.configSpell.AGILITY2_ENABLED, After = networkMessage.AGILITY2_ENABLED },
+                new { Spell = "ARCANESIGHT1", Before = DravoLor.configSpell.ARCANESIGHT1_ENABLED, After = networkMessage.ARCANESIGHT1_ENABLED },
+                new { Spell = "BUTCHER2", Before = DravoLor.configSpell.BUTCHER2_ENABLED, After = networkMessage.BUTCHER2_ENABLED },
+                new { Spell = "EQUILIBRIUM2", Before = DravoLor.configSpell.EQUILIBRIUM2_ENABLED, After = networkMessage.EQUILIBRIUM2_ENABLED },
+                new { Spell = "EXCAVATION2", Before = DravoLor.configSpell.EXCAVATION2_ENABLED, After = networkMessage.EXCAVATION2_ENABLED },
+                new { Spell = "FLASHHEAL2", Before = DravoLor.configSpell.FLASHHEAL2_ENABLED, After = networkMessage.FLASHHEAL2_ENABLED },
+                new { Spell = "HEALINGSURGE1", Before = DravoLor.configSpell.HEALINGSURGE1_ENABLED, After = networkMessage.HEALINGSURGE1_ENABLED },
+                new { Spell = "INTELLECT2", Before = DravoLor.configSpell.INTELLECT2_ENABLED, After = networkMessage.INTELLECT2_ENABLED },
+                new { Spell = "JUDGEMENT2", Before = DravoLor.configSpell.JUDGEMENT2_ENABLED, After = networkMessage.JUDGEMENT2_ENABLED },
+                new { Spell = "NOURISHINGAURA2", Before = DravoLor.configSpell.NOURISHINGAURA2_ENABLED, After = networkMessage.NOURISHINGAURA2_ENABLED },
+                new { Spell = "PLUNDER2", Before = DravoLor.configSpell.PLUNDER2_ENABLED, After = networkMessage.PLUNDER2_ENABLED },
+                new { Spell = "PROSPERITY1", Before = DravoLor.configSpell.PROSPERITY1_ENABLED, After = networkMessage.PROSPERITY1_ENABLED },
+                new { Spell = "RAPIDSHOT2", Before = DravoLor.configSpell.RAPIDSHOT2_ENABLED, After = networkMessage.RAPIDSHOT2_ENABLED },
+                new { Spell = "REGENERATION2", Before = DravoLor.configSpell.REGENERATION2_ENABLED, After = networkMessage.REGENERATION2_ENABLED },
+                new { Spell = "REVIVE1", Before = DravoLor.configSpell.REVIVE1_ENABLED, After = networkMessage.REVIVE1_ENABLED },
+                new { Spell = "SILENTSTEPS2", Before = DravoLor.configSpell.SILENTSTEPS2_ENABLED, After = networkMessage.SILENTSTEPS2_ENABLED },
+                new { Spell = "SOARINGLEAP1", Before = DravoLor.configSpell.SOARINGLEAP1_ENABLED, After = networkMessage.SOARINGLEAP1_ENABLED },
+                new { Spell = "STRENGTHEN2", Before = DravoLor.configSpell.STRENGTHEN2_ENABLED, After = networkMessage.STRENGTHEN2_ENABLED },
+                new { Spell = "SWIFTNESS2", Before = DravoLor.configSpell.SWIFTNESS2_ENABLED, After = networkMessage.SWIFTNESS2_ENABLED },
+                new { Spell = "TEMPERANCE1", Before = DravoLor.configSpell.TEMPERANCE1_ENABLED, After = networkMessage.TEMPERANCE1_ENABLED },
+                new { Spell = "TINKERER2", Before = DravoLor.configSpell.TINKERER2_ENABLED, After = networkMessage.TINKERER2_ENABLED },
+                new { Spell = "BREED1", Before = DravoLor.configSpell.BREED1_ENABLED, After = networkMessage.BREED1_ENABLED },
+                new { Spell = "NIGHTVISION1", Before = DravoLor.configSpell.NIGHTVISION1_ENABLED, After = networkMessage.NIGHTVISION1_ENABLED },
+                new { Spell = "STONESKIN1", Before = DravoLor.configSpell.STONESKIN1_ENABLED, After = networkMessage.STONESKIN1_ENABLED },
+                new { Spell = "POLYMORPH1", Before = DravoLor.configSpell.POLYMORPH1_ENABLED, After = networkMessage.POLYMORPH1_ENABLED },
+                new { Spell = "STONESKIN2", Before = DravoLor.configSpell.STONESKIN2_ENABLED, After = networkMessage.STONESKIN2_ENABLED },
+            }
+            .Where(entry => entry.Before != entry.After)
+            .ToDictionary(entry => entry.Spell, entry => entry.After);
         }
     }
 }
